A form opened by its data name is titled with that name only when the caller passes no presentation arguments at all. If the arguments are passed but their title is left unset or blank, the form gets no usable title, and the user cannot tell what is being filled in. Questions and errors have a similar gap: an empty or whitespace caption is shown as it stands instead of giving way to the box's own default. A blank title should count as no title in forms, messages, questions and errors, and the caller's presentation arguments should hold their own title again after the form ends.

The title of a form opened by data name is decided by one expression, `presentationArgs ?? new PopupServicePresentationArgs { Title = dataName }`. The fallback hangs on the whole object being null, not on the title being missing. A caller who passes the object for some other reason and leaves `Title` alone loses the data name, even though the method has it in hand and would have used it had nothing been passed.

With "Customer" as the data name and null arguments, the form is shown under "Customer". With the same name and `new PopupServicePresentationArgs()`, whose `Title` is presumably null, the object goes on as it is and null is all there is to title the form with. With a `Title` of "" or a few spaces the outcome is no better. In each of these the caller has given no title worth showing, so I want all of them to end up as "Customer".

The message boxes draw the line in the wrong place too. `ShowQuestion` tests `caption == null` and `ShowError` tests `presentationArgs?.Title == null`, so both already leave the caption to the box when there is none. An empty string passes both tests: `ShowQuestion("Delete?", "")` calls the two-argument overload with "", and the box is asked to show an empty caption. It should take the one-argument overload, just as a null caption does. The same rule belongs in one small helper that turns a blank title into null, so that these methods cannot drift apart.

`ShowMessage` differs slightly, because it always passes its caption on and its default is null. Null is therefore already the way this method says "no caption", and handing null over for a blank string adds no new kind of input for the box. What the box does with null is its own affair and stays so. I do not want to invent a default text here, since nothing in this method says what it should be.

For the form, the obvious move is to build a fresh `PopupServicePresentationArgs` with the data name as its title. That would silently drop whatever else the caller had put on the object, and passing something besides a title is probably the very reason the object was given. Copying it member by member is fragile as well, because a member added later would be forgotten. Handing only the form a better title is not enough either: `ShowForm` receives the presentation object too, and the window probably reads its title from there.

So I keep the caller's object and lend it the title. Simply assigning `Title` and leaving it would create a new bug: a caller who reuses one object for "Customer" and then "Address" would see the second form titled "Customer", because by then the title is no longer blank. The assignment has to be undone once the form ends. `ShowForm` is documented as showing the form until it ends, so the call spans the whole life of the window, and a try/finally around it puts the old value back even when showing the form throws. The restored value is exactly what the caller had, whether null, "" or spaces.

The case with no arguments at all keeps its present path. The object made there carries the data name from the start, so its title is not blank and it goes straight to `Show` without being lent anything. A caller who sets a real title, say "New customer", also passes straight through, and the text is not trimmed or altered. The order of work holds as well: the metadata is still fetched while the arguments are built, before the title is looked at.

One limit is worth knowing. While the form is open the shared object does carry the data name, so code running inside the form that reads the same object sees it. That is the intent, since that is the title on display. Showing two forms at once from different threads with one object would be unsafe, but a modal form makes that unlikely. The document data operations resolvers hold this service through `IPopupUIService`, and no signature changes for them.

Tests can use a subclass that overrides `ShowForm`, as the existing test class already does, and read `presentationArgs.Title` inside the override. They should pin "Customer" for null, "" and spaces, the original value after the call returns, the original value after the override throws, and two data names in a row with one object giving two different titles. For the boxes, a stand-in `IShowMessage` should show that a blank caption reaches the one-argument `ShowQuestion` and `ShowError`, that `ShowMessage` hands over null for it, and that a real caption arrives untouched.

@@ -13,6 +13,8 @@
     /// is given (the print box of an issue comes back ticked as Retry when it was ticked) and "apply to all" stays
     /// unticked. A form is shown by the metadata form renderer (MetadataForm in its MetadataFormWindow) with the
     /// data and UI metadata it is given, or those of its data name, and ends with the button pressed and its data.
+    /// A blank title is no title: a form shown by its data name is then titled with that name, and a box is shown
+    /// as it is without a caption.
     /// </summary>
     public class PopupUIService : IPopupUIService
     {
@@ -39,14 +41,42 @@
 
         public PopupServiceResult Show(string dataName, PossibleResults possibleButtons, PopupServicePresentationArgs presentationArgs, string initialData = null, IDataOperationsService dataOperationsService = null)
         {
-            return Show(new PopupServiceArgs
+            var args = new PopupServiceArgs
             {
                 DataMetadata = dataMetadataService.GetDataMetadataXml(dataName),
                 UiMetadata = uIMetadataRepository.GetUIMetadata(dataName),
                 InitialData = initialData ?? "<" + dataName + " />",
                 PossibleButtons = possibleButtons,
                 DataOperationsService = dataOperationsService
-            }, presentationArgs ?? new PopupServicePresentationArgs { Title = dataName });
+            };
+            var presentation = presentationArgs ?? new PopupServicePresentationArgs { Title = dataName };
+            return TitleOrNull(presentation.Title) == null
+                ? ShowUnderTitle(args, presentation, dataName)
+                : Show(args, presentation);
+        }
+
+        /// <summary>
+        /// Shows the form with the title lent to a presentation that has none. The presentation is the caller's, who
+        /// may show another form with it, so it gets its own title back when the form ends.
+        /// </summary>
+        private PopupServiceResult ShowUnderTitle(PopupServiceArgs args, PopupServicePresentationArgs presentationArgs, string title)
+        {
+            var ownTitle = presentationArgs.Title;
+            presentationArgs.Title = title;
+            try
+            {
+                return Show(args, presentationArgs);
+            }
+            finally
+            {
+                presentationArgs.Title = ownTitle;
+            }
+        }
+
+        /// <summary>The title as it is given, or null when it is blank.</summary>
+        private static string TitleOrNull(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title;
         }
 
         /// <summary>Shows the form in its window until it ends.</summary>
@@ -57,7 +87,7 @@
 
         public MessageResult ShowMessage(string message, PossibleResults buttons = PossibleResults.OK, MessageType messageType = MessageType.Information, string caption = null, bool visibleApplyToAll = false)
         {
-            return showMessage.Value.ShowMessage(message, caption, buttons, messageType & ~MessageType.WithCheckBoxAndText);
+            return showMessage.Value.ShowMessage(message, TitleOrNull(caption), buttons, messageType & ~MessageType.WithCheckBoxAndText);
         }
 
         public MessageResult ShowMessage(string message, string checkBoxText, bool checkBoxValue, PossibleResults buttons, MessageType messageType, string caption)
@@ -68,15 +98,17 @@
 
         public MessageResult ShowQuestion(string message, string caption = null)
         {
-            return caption == null ? showMessage.Value.ShowQuestion(message) : showMessage.Value.ShowQuestion(message, caption);
+            var title = TitleOrNull(caption);
+            return title == null ? showMessage.Value.ShowQuestion(message) : showMessage.Value.ShowQuestion(message, title);
         }
 
         public void ShowError(string message, PopupServicePresentationArgs presentationArgs = null)
         {
-            if (presentationArgs?.Title == null)
+            var title = TitleOrNull(presentationArgs?.Title);
+            if (title == null)
                 showMessage.Value.ShowError(message);
             else
-                showMessage.Value.ShowError(message, presentationArgs.Title);
+                showMessage.Value.ShowError(message, title);
         }
 
         public void ShowWarning(string message)
